With units code 0 a reading stays in raw counts, since its scale is 1. The minimum and maximum for that code, however, are both zero for every range, so they describe an empty span that almost no reading fits. For a known range, the limits should cover the full span of counts on either side of zero. Unknown ranges should keep zero limits, and all scales and the limits for other units codes should stay as they are.

The helpers disagree about what units code 0 means. GetScale returns 1 for it, so a raw count of 12000 remains 12000. The units switch that ends the range table instead sets the value to 0 for the same code, whatever the range. GetMaximum negates GetMinimum, so the upper limit collapses to zero as well. Anything that compares an unscaled reading with those limits, or spreads an axis between them, gets a span of no width. The data form takes its scales from GetScale with a per-channel units code, so code 0 is probably a choice a channel can really have.

The natural span is already in the file: CountsPerHalfRange is the number of counts that make up one half of a range. Taking its negative as the raw minimum keeps the limits consistent with the scale. For every other code the magnitude of the limit is the scale times that count, and with a scale of 1 this gives exactly the count itself. I put the value in the table's units switch rather than in GetMinimum and GetMaximum, because one value there serves both limits and the maximum stays a plain negation. I considered a maximum one count lower, the highest value a signed 16-bit reading can hold, but that would break the symmetry the negation gives the other units codes.

Take range 1 with units 0. Today the minimum is 0 and the maximum is zero too, while the scale is 1, so a count of 12000 lies outside its own limits. Afterwards the limits are -32768 and 32768 and the same count falls inside them. Range 1 with units 1 never enters the changed case, so its scale stays at 10 / 32768.

An unknown range needs care. Its value is still 0 when the units switch runs, and replacing that unconditionally would make range 7 look valid as soon as units 0 is chosen. I therefore substitute the count span only when the base value is nonzero, which leaves the limits of range 7 at zero. The early return in GetScale must also stay: without it, an unknown range with units 0 would get a scale of zero instead of 1. I only extend its comment so that the link between scale and limits is written down.

Tests should pin -32768 and 32768 for a known range with units 0, zero limits for range 7 with units 0, and a scale of 1 for that same pair. The existing scale checks, including 1 for range 0 with units 0 and 0 for range 7 with units 1, should pass untouched. One thing still has to be checked: whether any caller of the limits treats a zero-width span as a signal for raw data, since such a caller would now see real numbers.

@@ -28,7 +28,8 @@
 
         internal static double GetScale(int range, int units)
         {
-            // Units code 0 leaves raw counts unscaled.
+            // Units code 0 leaves raw counts unscaled, whatever the range. The limits for that code
+            // are in counts too; see GetRangeMinimum.
             if (units == 0)
             {
                 return 1d;
@@ -48,6 +49,8 @@
             return GetRangeMinimum(range, 1);
         }
 
+        // Both limits are in the units of a reading multiplied by GetScale, so units 0 gives them
+        // in raw counts.
         internal static double GetMaximum(int range, int units)
         {
             return -GetMinimum(range, units);
@@ -79,12 +82,17 @@
                     break;
             }
 
-            // Units 0 forces 0 and units 2 multiplies by 1000; any other code keeps the base
-            // value.
+            // Units 0 means raw counts: every known range then spans the full half range of counts,
+            // which matches the scale of 1 that GetScale returns. Units 2 multiplies by 1000; any
+            // other code keeps the base value.
             switch (units)
             {
                 case 0:
-                    value = 0d;
+                    // The value is still 0 for an unknown range, and its limits stay 0 here as well.
+                    if (value != 0d)
+                    {
+                        value = -CountsPerHalfRange;
+                    }
                     break;
                 case 2:
                     value = value * 1000d;
